Filling the random quest lists reports nothing. When the GameController object or its RandomSelection component is missing, the first lookup dereferences null and throws a bare NullReferenceException that does not say which of the two was missing. When everything works there is no trace that the four lists were registered, or with how many quests and what total chance. When something fails partway through, nothing shows which lists were already finished. We want clear console output for both the failure cases and the normal run. Behaviour and exceptions must stay as they are today.

fillQuests registers four quest lists, DrugDealerQuests, GangbangerQuests, GangbangerBQuests and ShopkeeperQuests, in category Quests. Each gets the same thirteen quest names at chance 3. Every line looks up GameObject.Find ("GameController") and calls GetComponent <RandomSelection> () on the result, with no check and no output. The doc comment already says that a failed lookup throws NullReferenceException and stops registration at that point. That is the whole diagnostic story today: a stack trace into fillQuests and nothing else.

Two things are missing. A NullReferenceException from the first line reads the same whether no object called "GameController" exists or the object exists without a RandomSelection component. Those two faults need different fixes in a scene, so the message should say which one happened. And a successful run leaves nothing in the console. Anyone who wants to confirm that the lists exist, or who is chasing an exception thrown deeper inside CreateRandomList or CreateRandomElement, has no record of how far registration got.

For the first gap I do the lookup once at the top of fillQuests. If Find returns null, I log an error that says no GameObject named "GameController" exists. If the object is there but GetComponent <RandomSelection> () returns null, I log a different error that names the missing component. I deliberately do not return early after either message. Callers probably expect the current exception on a broken scene, and turning it into a silent early exit would change behaviour the task says to keep. So the error goes to the console first, and then the unchanged first registration line throws the same NullReferenceException as before. The doc comment has to change with this: it should still say the exception is thrown, and add that an error naming the failed lookup is logged just before it.

I also considered caching the RandomSelection reference in a local and using it on every line. The repeated Find and GetComponent calls are clumsy, but that would be a different change. It would also alter where a failure surfaces, which is more than diagnostics should touch. The lookup at the top is therefore used only to decide which error to report, and the registration lines stay exactly as they are.

For the second gap I log once after each list's last entry, right after the UseObject call that closes it. A small private helper takes the list, its name, the entry count and the chance per entry, so the four call sites stay one line each and the message reads the same for every list. The helper only logs and never reads anything back from RandomList, because nothing about that type's members is needed here or can safely be assumed. Since each log line comes after its list's thirteen CreateRandomElement calls, the last list reported before an exception shows exactly how far registration got. That is the progress trace the comments about failures stopping registration currently lack. One summary line after the shopkeeper list confirms that all four completed.

The count and chance come in as arguments, 13 and 3, rather than being computed from the calls. That carries a risk of drift, so the helper's doc comment says plainly that the two values must match the CreateRandomElement calls for that list. The existing comments already restate 13 entries and a total of 39 by hand, so this follows the file's own habit and does not invent a new one. The total in the message is the product of the two, 13 × 3 = 39, which agrees with the comment above the drug dealer entries.

The helper also checks whether the list reference it receives is null. If it is, it logs a warning instead of the success line, because a list that was never created cannot honestly be reported as filled. Whether CreateRandomElement tolerates a null list is something I still have to check; it probably throws first, in which case this warning is never reached. The check costs nothing, though, and keeps the success message truthful in every case where the helper does run.

Message text follows one prefix, "RandomQuests:", so the lines are easy to filter. Errors use Debug.LogError, the null-list case uses Debug.LogWarning, and progress uses Debug.Log. Debug is part of UnityEngine, which the file already imports, so no new import is needed. The file header's summary should mention the new output, since it describes what registration does and would otherwise leave out the console lines.

Take a healthy scene first. Today fillQuests runs silently. With the change it registers exactly the same lists and entries in the same order and prints five lines, the first being "RandomQuests: DrugDealerQuests filled with 13 quests at chance 3 each, total 39.", followed by the final "all 4 quest lists registered" line. Now take a scene where GameController exists but has no RandomSelection. Today the very first line throws NullReferenceException and nothing else appears. With the change the console first shows the error saying "GameController" has no RandomSelection component, and then the same NullReferenceException is thrown from the same line. No list log appears, which correctly shows that nothing was registered.

Callers that construct RandomQuests and call fillQuests keep compiling and get the same result, because the public signature and the registration calls are untouched. A test should pin down three things. A normal run produces exactly four list lines plus the summary, with the 13/3/39 figures. A missing GameController produces the "no GameObject" error followed by the NullReferenceException. A missing component produces the component error followed by the same exception.

@@ -4,6 +4,9 @@
  * created on the GameController's RandomSelection component and then given the same thirteen quest
  * names, every one at chance value 3. With equal values, no quest name is ranked above another
  * within a list. The four lists hold identical content under different list names.
+ * Registration writes to the Unity console: an error naming the missing GameController object
+ * or RandomSelection component when a lookup fails, one line per finished list with its entry
+ * count and total chance, and a closing line once all four lists are in place.
  */
 using UnityEngine;
 
@@ -17,9 +20,19 @@
 	/// Fills the lists in sequence with no branching. The GameController object and its
 	/// RandomSelection component must exist, since each line looks them up by name and dereferences
 	/// the result; a failed lookup throws NullReferenceException and stops registration there.
+	/// Before that happens an error is logged naming which of the two lookups failed, and each list
+	/// is logged once it is complete, so the last logged list shows how far registration got.
 	/// </summary>
 	public void fillQuests()
 	{
+		// Diagnostic only: the registration lines below still do their own lookups and throw as before.
+		GameObject gameController = GameObject.Find ("GameController");
+		if (gameController == null) {
+			Debug.LogError ("RandomQuests: no GameObject named \"GameController\" was found; no quest lists can be registered.");
+		} else if (gameController.GetComponent <RandomSelection> () == null) {
+			Debug.LogError ("RandomQuests: \"GameController\" has no RandomSelection component; no quest lists can be registered.");
+		}
+
 		//drug dealers new quests
 		RandomList drugDealerQuests = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("DrugDealerQuests", "Quests","");
 		// Thirteen entries at 3 each total 39. Adding or removing a name shifts every other name's
@@ -40,6 +53,7 @@
 		// UseObject closes the drug dealer list; the three lists below repeat these thirteen names
 		// in the same order.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (drugDealerQuests,"UseObject",3);
+		logQuestListFilled (drugDealerQuests, "DrugDealerQuests", 13, 3);
 
 		
 		// Same thirteen names at the same value 3, total 39, as the drug dealer list.
@@ -57,6 +71,7 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerQuests,"RetrieveDontKill",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerQuests,"RoughUp",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerQuests,"UseObject",3);
+		logQuestListFilled (gangbangerQuests, "GangbangerQuests", 13, 3);
 
 
 		// GangbangerBQuests is registered by its own calls, so editing these lines leaves
@@ -75,6 +90,7 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerBQuests,"RetrieveDontKill",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerBQuests,"RoughUp",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (gangbangerBQuests,"UseObject",3);
+		logQuestListFilled (gangbangerBQuests, "GangbangerBQuests", 13, 3);
 
 		// The shopkeeper list matches the other three entry for entry, including order and the
 		// value 3.
@@ -94,7 +110,22 @@
 		// Entry names are plain strings compared by text, so a misspelt name here would not match
 		// the same quest in the other three lists.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shopkeeperQuests,"UseObject",3);
+		logQuestListFilled (shopkeeperQuests, "ShopkeeperQuests", 13, 3);
 
+		Debug.Log ("RandomQuests: all 4 quest lists registered in category Quests.");
+	}
+
+	/// <summary>
+	/// Reports one finished quest list. entryCount and chance are passed in, not read back from the
+	/// list, so they must match the CreateRandomElement calls made for that list in fillQuests.
+	/// </summary>
+	private void logQuestListFilled (RandomList list, string listName, int entryCount, int chance)
+	{
+		if (list == null) {
+			Debug.LogWarning ("RandomQuests: CreateRandomList returned null for " + listName + "; its " + entryCount + " quests may not have been registered.");
+			return;
+		}
+		Debug.Log ("RandomQuests: " + listName + " filled with " + entryCount + " quests at chance " + chance + " each, total " + (entryCount * chance) + ".");
 	}
 	
 }
